In multiple printing mode, accepting the sales-document print form can be stopped by the extra printing options, by the mail/export panel, or by both. The form itself does nothing to show which section stopped it: the acceptance is simply refused and the user has to look for the cause. When validation fails, the keyboard focus should go to the section that failed, or to the extra options if both did. If the focus is already inside that section, it should stay where it is. What is accepted or refused must not change, and neither must single printing.

The before-accept handler only does work in Multiple mode. It runs _Valida on the extra control when that control is an OpcionesAdicionalesImpresion, stores the answer in tlOk, and then combines it with the answer of ewImpresionMasivaMail._Valida(). All that leaves the handler is one boolean. By the time tlOk is false, the information about which of the two sections said no has already been merged away, so nothing in the form can act on it.

That is the gap I want to close. Two separate groups of options can veto the acceptance, and this handler is the only spot in these lines that knows the individual answers. Either _Valida may well show a message of its own, which I would still check, but even then the user is probably left on the accept button and has to find the right section by eye. Moving the focus there is a small step the form can take for them.

The cause is the compound expression tlOk & ewImpresionMasivaMail._Valida(), so I give the mail panel's answer its own local and combine it with tlOk afterwards. The present & is deliberate: the mail panel is validated even after the extra control has failed. Calling _Valida in its own statement keeps that property, because the call no longer depends on any operator. The comment explaining the non-short-circuit behaviour has to be reworded, since the reason the call always runs is now the separate statement.

I keep one local for the section to go to, null until something fails. The extra options set it first when their _Valida returns false, and the mail panel sets it only if it is still null. Validation order therefore decides the destination when both fail, which is predictable and follows the order in which the handler already asks. For the extra options I point at ewPanelImpresionMasiva instead of the control itself: the panel is where that control is hosted, so the handler needs no stored reference and does not rely on the property returning the very instance on screen.

An alternative would be to move the focus as soon as each section fails. With both failing, the mail panel would then win, or its own _Valida could take the focus away after I had placed it. Deciding at the end, once both answers are known, avoids that. I also considered marking the sections with an error icon, but that needs new texts and depends on the layout leaving room for the icon, which is more than this need justifies.

The move itself goes into a small private method. It first looks at ContainsFocus: if the section already holds the focus, perhaps because its _Valida went to the exact field, overriding that would be a step backwards, so it returns. Otherwise it calls SelectNextControl on the section with a null starting control, going forward, tab stops only, nested controls included and no wrapping, which reaches the first control the user could tab to. If there is none, the call returns false and the focus stays put, which is harmless.

Take the extra options returning false and the mail panel returning true. Today tlOk ends as false and the handler finishes there; with the new lines tlOk is still false and the focus goes into ewPanelImpresionMasiva. With true and false respectively, tlOk is again false in both versions, but now the focus goes into ewImpresionMasivaMail. With true and true, tlOk is true, the section stays null and nothing moves.

A less obvious case is an extra control of another type. It is not checked, so tlOk keeps the value it came in with. If that value is already false and the mail panel passes, neither section has failed, and the focus must not move. That is why I test each section's own answer for the mail panel and not the combined tlOk. The extra options can use tlOk directly, because at that point it has just been assigned from their _Valida.

A test should pin down the four combinations of answers, checking both tlOk and the section that ends up with the focus, plus the case where a failing section already contains it. It should also confirm that the mail panel is validated when the extra options fail, and that outside Multiple mode tlOk and the focus are untouched. The deposit, order and quotation classes open this form by passing themselves to its constructor, and nothing about that call changes. The header comment and the one beside the handler's subscription also need to mention the new behaviour.

@@ -3,7 +3,8 @@
  * multiple-printing options before the form accepts. On load the form is configured and a
  * before-accept handler is attached. In Multiple mode, the document printer's extra user control
  * is hosted in the bulk-printing panel. The handler then requires both that control and the
- * mail/export panel to pass validation.
+ * mail/export panel to pass validation. When one of them fails, the focus is moved to the
+ * section that failed; if both fail, the extra control's section is chosen.
  */
 using System;
 
@@ -56,7 +57,8 @@
         private void FrmImprimirDocumentoVenta_Load(object sender, EventArgs e)
         {
             this._Configurar_Formulario();
-            // The handler can stop acceptance by clearing the ref flag.
+            // The handler can stop acceptance by clearing the ref flag; it then takes the user to
+            // the section that did not pass validation.
             this._Click_Before_Aceptar += FrmImprimirDocVenta__Click_Before_Aceptar;
         }
 
@@ -66,17 +68,55 @@
             {
                 IDocPrint loPrint = _oDocumento._DocPrint;
 
+                // First section that fails, in validation order; null while none has failed.
+                Control loSeccionNoValida = null;
+
                 // Only this control type is checked; any other extra control leaves tlOk as it was
                 // passed in.
                 if (loPrint._UserControlAdicional is brinoria.formul.UserControls.OpcionesAdicionalesImpresion)
                 {
                     UserControl loControl = loPrint._UserControlAdicional;
                     tlOk = ((brinoria.formul.UserControls.OpcionesAdicionalesImpresion)loControl)._Valida();
+
+                    if (!tlOk)
+                    {
+                        // The extra control is hosted in this panel.
+                        loSeccionNoValida = this.ewPanelImpresionMasiva;
+                    }
                 }
-                // The non-short-circuit & means the mail panel's _Valida still runs after the
-                // extra control has failed.
-                tlOk = tlOk & ewImpresionMasivaMail._Valida();
+                // The mail panel is validated in its own statement, so its _Valida still runs
+                // after the extra control has failed.
+                bool llMailOk = ewImpresionMasivaMail._Valida();
+                tlOk = tlOk & llMailOk;
+
+                if (!llMailOk && loSeccionNoValida == null)
+                {
+                    loSeccionNoValida = this.ewImpresionMasivaMail;
+                }
+
+                // tlOk may also arrive already cleared; in that case no section has failed here
+                // and the focus is left alone.
+                if (loSeccionNoValida != null)
+                {
+                    _SituaFocoEnSeccion(loSeccionNoValida);
+                }
             }
+        }
+
+        /// <summary>
+        /// Moves the focus to the first control of the section that can be reached with the tab key.
+        /// </summary>
+        /// <param name="toSeccion">Section of the form that did not pass validation</param>
+        private void _SituaFocoEnSeccion(Control toSeccion)
+        {
+            // The section's own validation may already have gone to the exact field.
+            if (toSeccion.ContainsFocus)
+            {
+                return;
+            }
+
+            // Without any selectable control the focus simply stays where it is.
+            toSeccion.SelectNextControl(null, true, true, true, false);
         }
     }
 }
